The four file types (pdt, pdtx, psd, psdx) are just bare enum members with implicit numbers. Nothing ties a member to its file extension. Nothing recognises a type from a file path, tells the "x" formats from the plain ones, or builds a dialog filter. Each place that opens or saves these files has to spell the extensions and comparisons itself, and those copies can drift apart.

The file types should carry this knowledge in one place:
- the extension for each type;
- case-insensitive recognition from a path;
- the pairing of each "x" format with its plain format;
- a filter string.

Their numeric values should also stay pinned.

Today `EFileType` is a plain enum with `PDT = 0` and three members that take the implicit values that follow: `PDTX` is 1, `PSD` is 2 and `PSDX` is 3. Each member has only a one-line description, such as "pdt文件类型". Nothing in the type links a member to the characters that appear at the end of a file name. The enum can be used in a switch or compared with another value, but it cannot answer "which extension do I write?" or "what kind of file is this path?".

The other enums in this file already carry warnings about implicit values. The `ETextAlign` note says to keep the order if any integer is cast to it. The long comment on `FZV` in `EWaveType` explains how inserting a member shifts every later value. `EFileType` has the same exposure and no such protection.

A file-type number is very likely stored or cast somewhere, for example in a recent-file list or a setting. So I want the ordinal of every member written out as `PDTX = 1`, `PSD = 2` and `PSDX = 3`, with the enum summary stating that new types may only be appended. This does not change any value. It only makes a reorder show up as an obvious change rather than a silent one.

The larger gap is the missing mapping. The program probably opens and saves these files in several places, and each of them probably has its own ".pdt" literal and its own way of comparing case. A file named "PILE01.PDTX" on a case-insensitive file system is a perfectly normal input. A comparison written with a plain `==` would miss it. The right home for the knowledge is beside the enum, because the enum is the thing that defines which file types exist.

C# enums cannot hold methods, so the natural shape is a static class of extension methods placed right after `EFileType`. Call sites then read as `fileType.GetExtension()`. The class sits in the same namespace, so no other file needs a new `using`.

I considered two other ways to carry the extensions. One is a parallel string array indexed by the ordinal. The other is an attribute on each member read through reflection. The array depends on exactly the ordinal stability I am trying not to rely on. The attribute adds reflection for four fixed strings. A switch keyed by member name survives any future renumbering and stays readable.

`GetExtension` returns the lower-case extension with its leading dot, for example ".psd" for `EFileType.PSD`. That form is what `Path.GetExtension` produces and what `Path.ChangeExtension` accepts. For a value outside the four members, such as an integer 7 cast to `EFileType`, it throws `ArgumentOutOfRangeException`. It does not return an empty string, which could quietly produce a file with no extension.

Recognition goes the other way. `TryGetFileType` takes a path, takes its extension with `Path.GetExtension`, and compares it against each member's extension with `StringComparison.OrdinalIgnoreCase`. It loops over `Enum.GetValues`, so a type appended later is recognised as soon as it has a case in `GetExtension`. The method returns false, and sets the output to `PDT`, for:
- a null or empty path;
- a path with no extension;
- an unknown extension.

On the older .NET Framework, `Path.GetExtension` throws `ArgumentException` for a path containing invalid characters. For a recognition helper, "not one of ours" is the honest answer there, so that exception is caught and turned into false. A try-shaped method suits this job because being unrecognised is an ordinary outcome when a user drops an arbitrary file on the program.

Two examples show the change. For "D:\data\pile01.PDTX", `Path.GetExtension` gives ".PDTX". Today a caller would have to lower-case and compare it by hand. With the helper, `TryGetFileType` returns true with `EFileType.PDTX`, and `IsExtended` on that value is true. For "report.pdt.bak" the extension is ".bak", so the result is false and the output is `PDT`. The pdt-looking middle of the name does not fool it, because only the final extension counts.

The pairing follows the naming of the four members. `PDTX` and `PSDX` are probably the extended forms of `PDT` and `PSD`. `IsExtended` answers true for those two. `GetBaseType` maps `PDTX` to `PDT` and `PSDX` to `PSD`, and returns any other value unchanged. This lets a caller that only cares about the family treat both spellings alike without writing its own pair of comparisons.

`GetFilter` builds a dialog filter from the member name and its extension. For `EFileType.PSDX` it gives "PSDX文件 (*.psdx)|*.psdx". It goes through `GetExtension`, so it throws for the same undefined values. I keep it per type rather than inventing a combined "all files" string. How the program wants to group types in its dialogs is still to be decided at the call sites.

The file currently has no `using` directives, so `System` (for `ArgumentException`, `Enum` and `StringComparison`) and `System.IO` (for `Path`) go at the top. None of the enum names in this file collide with types in those namespaces. The usings are file-scoped, so other files in `JalviRix` are unaffected. Nothing else in the file changes. `ETextAlign`, `EWaveType` and the remaining enums keep their members and values, so existing uses such as `case EWaveType.Strain:` and `ETextAlign.Left` compile as before.

A test should pin the following:
- each of the four members round-trips, so that the output of `GetExtension` fed back through `TryGetFileType` returns the same member;
- upper-case and mixed-case extensions are recognised;
- null, empty, extension-less, double-extension and invalid-character paths all return false;
- `GetExtension` throws for `(EFileType)7`;
- `GetBaseType` and `IsExtended` give the pairing described above;
- the integer values of the four members stay at 0, 1, 2 and 3.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace JalviRix
 {
     /// <summary>
@@ -17,25 +20,124 @@
 
     /// <summary>
     /// 文件类型
+    /// 数值可能被保存或强制转换，因此每个成员都显式给出数值，新类型只能追加在末尾。
+    /// 扩展名、识别与配对请使用 EFileTypeExtensions。
     /// </summary>
     public enum EFileType
     {
         /// <summary>
-        /// pdt文件类型
+        /// pdt文件类型 (.pdt)
         /// </summary>
         PDT = 0,
         /// <summary>
-        /// pdtx文件类型
-        /// </summary>
-        PDTX,
-        /// <summary>
-        /// psd文件类型
-        /// </summary>
-        PSD,
-        /// <summary>
-        /// psdx文件类型
-        /// </summary>
-        PSDX
+        /// pdtx文件类型 (.pdtx)
+        /// </summary>
+        PDTX = 1,
+        /// <summary>
+        /// psd文件类型 (.psd)
+        /// </summary>
+        PSD = 2,
+        /// <summary>
+        /// psdx文件类型 (.psdx)
+        /// </summary>
+        PSDX = 3
+    }
+
+    /// <summary>
+    /// 文件类型与扩展名之间的转换
+    /// </summary>
+    public static class EFileTypeExtensions
+    {
+        /// <summary>
+        /// 返回文件类型对应的扩展名（小写，含点号）
+        /// </summary>
+        public static string GetExtension(this EFileType fileType)
+        {
+            switch (fileType)
+            {
+                case EFileType.PDT:
+                    return ".pdt";
+                case EFileType.PDTX:
+                    return ".pdtx";
+                case EFileType.PSD:
+                    return ".psd";
+                case EFileType.PSDX:
+                    return ".psdx";
+                default:
+                    throw new ArgumentOutOfRangeException("fileType", fileType, "未知的文件类型");
+            }
+        }
+
+        /// <summary>
+        /// 根据文件路径的扩展名识别文件类型（不区分大小写）
+        /// 无法识别时返回 false，fileType 为 PDT
+        /// </summary>
+        public static bool TryGetFileType(string path, out EFileType fileType)
+        {
+            fileType = EFileType.PDT;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(ext))
+            {
+                return false;
+            }
+
+            foreach (EFileType type in Enum.GetValues(typeof(EFileType)))
+            {
+                if (string.Equals(ext, type.GetExtension(), StringComparison.OrdinalIgnoreCase))
+                {
+                    fileType = type;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 是否为扩展格式（pdtx、psdx）
+        /// </summary>
+        public static bool IsExtended(this EFileType fileType)
+        {
+            return fileType == EFileType.PDTX || fileType == EFileType.PSDX;
+        }
+
+        /// <summary>
+        /// 返回扩展格式对应的基本格式，基本格式原样返回
+        /// </summary>
+        public static EFileType GetBaseType(this EFileType fileType)
+        {
+            switch (fileType)
+            {
+                case EFileType.PDTX:
+                    return EFileType.PDT;
+                case EFileType.PSDX:
+                    return EFileType.PSD;
+                default:
+                    return fileType;
+            }
+        }
+
+        /// <summary>
+        /// 返回打开/保存对话框使用的过滤字符串，例如 "PDT文件 (*.pdt)|*.pdt"
+        /// </summary>
+        public static string GetFilter(this EFileType fileType)
+        {
+            string ext = fileType.GetExtension();
+            return string.Format("{0}文件 (*{1})|*{1}", fileType.ToString(), ext);
+        }
     }
     /// <summary>
     /// 初始波形显示类型
